When the Model input carries several models, the Link button exports only the last one; the others are silently dropped. After a solution that yields no model, a click still exports the model from an earlier one.

One click should export every model of the latest solution, in order. Several models should go to files numbered after the chosen name, such as tower_1.lvb and tower_2.lvb. Before writing, the user should confirm the model count, any existing files and, in Model mode, the number of launches. A failed write should name its file. With no current model, a click does nothing. Exporting a single model must stay as it is.

The component keeps what it needs for an export in three plain fields: m_lpiModelData, m_prependedScript and m_appendedScript. SolveInstance fills them, and the button handler reads them later. The Model input has item access, so Grasshopper calls SolveInstance once for each model that arrives. Every call overwrites the same three fields, and by the time anyone clicks the button only the values of the last call remain.

Take three models A, B and C on the input, LVB mode, and C:\jobs\tower.lvb picked in the dialog. Today the fields hold A, then B, then C, and exportToFile runs once with the picked path. The result is one tower.lvb containing C. Nothing tells the user that A and B were left out, which is worse than a refusal, because the file looks like a complete answer.

The same fields have a second weakness. SolveInstance returns at once when GetData(0) fails, and it also returns when the model is null. Neither path touches m_lpiModelData. The guard in linkButtonClicked only asks whether that field is null, so once any solve has succeeded, a click keeps exporting that model even if the latest solution had nothing usable on the input. Both problems come from the cache having no notion of one whole solution.

So I make the cache describe a solution. Each model becomes one ExportItem holding its model data together with its own prepend and append text, and the items sit in a list in solve order. Keeping the texts with the model matters: the two script inputs are item access too, so different models can be paired with different text, and a shared pair of fields would hand the last text to all of them.

The list has to be emptied somewhere that runs once per solution. SolveInstance is the wrong place, since clearing there would bring back the last-one-wins behaviour. GH_Component offers BeforeSolveInstance for this, and that is where I clear it. This also settles the stale export: if the new solution adds nothing, the list is empty and the click returns early. The prepend and append variables become locals that start as null on every call, so the existing protection against leaking text when nothing is wired still holds.

One detail of the old guard needs care. If a model goo carries null model data, the field is null today and the click does nothing. An item with null data would pass a simple count check and then fail on unitSet during the export. I therefore add an item only when its model data is not null, so a lone model of that kind still leads to a click that does nothing.

For the output names I considered asking for a path per model, but a dialog for each of twenty models is tedious. Putting everything into one script is no better, because the writer call takes one model and the settings carry one file path and one unit set name. Numbered names derived from a single pick fit the flow that already exists: one dialog, one remembered directory, one remembered filename.

With two or more models, the number goes between the name and the extension. My three-model example gives tower_1.lvb, tower_2.lvb and tower_3.lvb, holding A, B and C. With twelve models the numbers are padded to two digits, from tower_01.lvb to tower_12.lvb, so that a file listing sorts them in solve order. The remembered filename stays the one picked in the dialog, without a number, so a second click does not build tower_1_1.lvb.

A single model must behave exactly as now, so it gets no suffix and the picked path is passed through without being taken apart and rebuilt. In Model mode its temporary script is also still named from the instance GUID alone. Anyone who links one model sees no extra prompt and finds the file in the same place.

Model mode needs more than different target paths. The temporary elvb file is named from the component's GUID, which is the same for all items. If every script went to that one name, a later write could replace a script that a freshly started application has probably not finished reading. I append the same number to the temporary name, so each launch gets a script of its own.

The save dialog can only warn about the name typed into it, and with several models that is not a name that gets written. Numbered files from an earlier export could then be replaced without a word. I therefore ask once before a numbered export, giving the model count, the first and last filename and how many of the targets already exist. In Model mode the prompt also says how many times the application will be started, since launching it a dozen times by surprise would be unpleasant. Cancelling writes nothing. The dialog may still ask about an existing tower.lvb that will not be touched; that is a harmless extra question, and I leave the dialog's settings alone.

That prompt is a message box, and a new solution could in principle run while it is open and empty the list. I copy the items into an array before building the paths, so the models written are the ones the user confirmed. If the list has already become empty by then, the loops simply have nothing to do.

On failure, today's text is "Could not write script file." With several files that leaves the user guessing, so a numbered export names the target in the message, while the single case keeps its current wording. One failed write does not stop the rest: the models are independent of each other, and the remaining files are still useful. The launch stays tied to a successful write for each item.

The class name, its constructor and the keys used for saved documents are untouched. The tests place this component in a document and the upgrade tests check for its type, and both keep working. New tests should pin down that three models give three files with matching content and their own prepend text, that one model gives exactly the picked path, that a solution without a model leaves the click without effect, and that twelve models give padded numbers. The prompt will need some handling in an automated run, so those tests probably have to drive the export step beneath the dialogs.

@@ -1,13 +1,15 @@
 /*
  * Turns a model goo, plus optional prepend and append script text, into an LPI script preview on
  * every solve, and trims that preview to a fixed character limit. Each solve also caches the model
- * data and the script text in fields. The Link button handler reads only those cached fields, so
- * an export uses the inputs from the last solve, and nothing happens before the first successful
- * solve. On click, a save dialog picks a path. In LVB mode the script is written to that path. In
+ * data and the script text in a list. The Link button handler reads only that list, so an export
+ * covers every model of the last solution, and nothing happens when that solution had none. With
+ * several models, each one gets its own numbered path, derived from the picked one.
+ * On click, a save dialog picks a path. In LVB mode the script is written to that path. In
  * Model mode it is written to a temporary file, and the application is started with that file. The
  * mode, the last directory and the last filename are persisted through Write and Read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.GUI.Canvas;
@@ -47,11 +49,19 @@
         CustomRadioControl m_radioLvb;
 
         /// <summary>
-        /// Cached by SolveInstance for use by exportToFile when the button is clicked.
-        /// </summary>
-        LPIModelData m_lpiModelData;
-        string m_prependedScript;
-        string m_appendedScript;
+        /// Inputs of one solved model, cached by SolveInstance for use by exportToFile.
+        /// </summary>
+        class ExportItem
+        {
+            public LPIModelData modelData;
+            public string prependedScript;
+            public string appendedScript;
+        }
+
+        /// <summary>
+        /// One item per model of the last solution, in solve order.
+        /// </summary>
+        readonly List<ExportItem> m_exportItems = new List<ExportItem>();
 
         /// <summary>
         /// Remembered between button clicks and saved with the document so the dialog reopens in
@@ -117,18 +127,25 @@
             pManager.AddTextParameter("Output", "Out", "Export script output.", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            // SolveInstance runs once per model, so the cache is emptied here and not there.
+            m_exportItems.Clear();
+            base.BeforeSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             ModelGoo model = null;
 
             if (!DA.GetData(0, ref model)) return;
 
-            // Reset before reading, because GetData leaves the variable unchanged when nothing is
-            // wired. Without this, text from an earlier solve would leak into later exports.
-            m_prependedScript = null;
-            m_appendedScript = null;
-            DA.GetData(1, ref m_prependedScript);
-            DA.GetData(2, ref m_appendedScript);
+            // Null for every model before reading, because GetData leaves the variable unchanged
+            // when nothing is wired.
+            string prependedScript = null;
+            string appendedScript = null;
+            DA.GetData(1, ref prependedScript);
+            DA.GetData(2, ref appendedScript);
 
             if (model == null)
             {
@@ -136,7 +153,15 @@
                 return;
             }
 
-            this.m_lpiModelData = model.Value.lpiModelData;
+            if (model.Value.lpiModelData != null)
+            {
+                m_exportItems.Add(new ExportItem
+                {
+                    modelData = model.Value.lpiModelData,
+                    prependedScript = prependedScript,
+                    appendedScript = appendedScript,
+                });
+            }
 
             // The preview uses default LVB-only settings and no prepend or append text, so it can
             // differ from the file produced at export.
@@ -277,8 +302,8 @@
 
         private void linkButtonClicked(object sender, GH_CanvasMouseEvent e)
         {
-            // Without a prior successful solve there is no model data, so the click does nothing.
-            if (m_lpiModelData == null) return;
+            // Without a model in the last solution there is nothing to export, so the click does nothing.
+            if (m_exportItems.Count == 0) return;
 
             // An installation is required only in Model mode, because that path launches the
             // application. LVB mode only writes a file.
@@ -318,7 +343,7 @@
                 //set file location and store for next time
                 m_lastBrowsedDirectory = Path.GetDirectoryName(saveDialog.FileName);
                 m_lastExportFilename = Path.GetFileName(saveDialog.FileName);
-                exportToFile(saveDialog.FileName);
+                exportAllToFiles(saveDialog.FileName);
             }
         }
 
@@ -337,24 +362,70 @@
             return Path.ChangeExtension(suggestedFilename, extension);
         }
 
-        private void exportToFile(string filepath)
+        /// <summary>
+        /// Exports every cached model. A single model goes to the chosen path itself, several go to
+        /// numbered paths beside it. For example, "tower.lvb" with two models becomes "tower_1.lvb"
+        /// and "tower_2.lvb".
+        /// </summary>
+        private void exportAllToFiles(string chosenFilepath)
+        {
+            // Copied, because a new solution may empty the cache while the confirmation is open.
+            var items = m_exportItems.ToArray();
+            var isNumbered = items.Length > 1;
+            var suffixes = new string[items.Length];
+            var filepaths = new string[items.Length];
+
+            // Padded to equal width, so that the files sort in solve order.
+            var numberFormat = "D" + items.Length.ToString().Length;
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                suffixes[i] = isNumbered ? "_" + (i + 1).ToString(numberFormat) : null;
+                filepaths[i] = isNumbered ?
+                    Path.ChangeExtension(chosenFilepath, null) + suffixes[i] + Path.GetExtension(chosenFilepath) : chosenFilepath;
+            }
+
+            if (isNumbered && !confirmNumberedExport(filepaths)) return;
+
+            for (var i = 0; i < items.Length; i++)
+                exportToFile(items[i], filepaths[i], suffixes[i]);
+        }
+
+        /// <summary>
+        /// The save dialog warns only about the name picked in it, so numbered files that already
+        /// exist are counted here.
+        /// </summary>
+        private bool confirmNumberedExport(string[] filepaths)
+        {
+            var count = filepaths.Length;
+            var existingCount = Array.FindAll(filepaths, File.Exists).Length;
+            var message = $"{count} models will be exported, from {Path.GetFileName(filepaths[0])} to {Path.GetFileName(filepaths[count - 1])}.";
+
+            if (m_radioModel.value) message += $"\r\nThe application will be started {count} times.";
+            if (existingCount > 0) message += $"\r\nFiles that already exist and may be replaced: {existingCount}.";
+
+            return MessageBox.Show(message, "Link", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        private void exportToFile(ExportItem item, string filepath, string numberSuffix)
         {
             var exportMode = m_radioModel.value ? ExportSettings.ExportMode.CreateModel : ExportSettings.ExportMode.OnlyCreateLVB;
 
             // In Model mode the script goes to a temporary "elvb" file named from this instance's
-            // GUID, and the chosen path reaches the writer only through ExportSettings. In LVB
-            // mode the script is written directly to the chosen path.
-            string tempScriptFilepath = m_radioModel.value ? TempFileManager.getTempFilename(base.InstanceGuid.toFlattenedString(), "elvb") : filepath;
+            // GUID and the number of the model, if any, so that no launch shares its script with
+            // another. The target path reaches the writer only through ExportSettings. In LVB
+            // mode the script is written directly to the target path.
+            string tempScriptFilepath = m_radioModel.value ? TempFileManager.getTempFilename(base.InstanceGuid.toFlattenedString() + numberSuffix, "elvb") : filepath;
 
             // The unit set name comes from the cached model data, so it reflects the model as of
             // the last solve.
-            var exportSettings = new ExportSettings(exportMode, filepath, m_lpiModelData.unitSet.LORVILORUnitSetName, m_radioModel.value);
+            var exportSettings = new ExportSettings(exportMode, filepath, item.modelData.unitSet.LORVILORUnitSetName, m_radioModel.value);
             var lpiWriterSettings = LPIWriterSettings.fromExportSettings(exportSettings);
 
             lpiWriterSettings.encryptionMagicNumber = ENCRYPTED_SCRIPT_FILE_HEADER;
 
             var lpiScriptWriter = new LPIWriter(lpiWriterSettings);
-            var lpiScript = lpiScriptWriter.getLPIForModel(m_lpiModelData, m_prependedScript, m_appendedScript);
+            var lpiScript = lpiScriptWriter.getLPIForModel(item.modelData, item.prependedScript, item.appendedScript);
 
             // The application is launched only when the write succeeds. Otherwise an error is
             // shown instead.
@@ -365,7 +436,8 @@
                     LorvilorInstallation.startLorvilorWithFile(tempScriptFilepath);
                 }
             }
-            else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not write script file.");
+            else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, numberSuffix == null ?
+                "Could not write script file." : $"Could not write script file for {Path.GetFileName(filepath)}.");
         }
 
         private string getLpiScriptForPreview(LPIModelData lpiModelData)
